CheckChangeCommunicationBaudrate only tries 115200 and 19200 by toggling. When the probe fails and the programmer reports a rate that is neither of these, it tries 115200 once and then gives up. That happens, for example, after an earlier failed check left the link at the fallback rate. A driver listening at 19200 is then never found, and the link stays at the fallback rate. The check should try every known rate except the one that just failed before falling back. The behaviour for readings of exactly 115200 or 19200 must stay as it is today.

Today the method probes the link with ReadMaxPower. If that throws, it reads the programmer-to-driver rate and picks exactly one alternative. A reading of 115200 becomes 19200, and any other reading becomes 115200. It sets that rate and probes once more. If the second probe also throws, it sets Common.OTHER_DRIVER_PROGRAM_BAUD_RATE and returns quietly. The comment on that last step says this fallback exists to recover a device that would otherwise go unrecognised after a removal or a failed write.

The weakness is in the else branch. It treats "anything other than 115200" as "must be 19200, so try 115200". That only holds while the programmer is on one of the two known rates. After one failed check, the programmer is deliberately left at OTHER_DRIVER_PROGRAM_BAUD_RATE, which is probably neither 115200 nor 19200. On the next call the reading is that fallback rate, so the else branch tries 115200 and nothing else. If the driver is actually at 19200, that rate is never tried. The method falls back again and the link cannot recover on its own. The initialisation path in the A2B/CVCC code calls this method before it talks to the driver, so a stuck rate there blocks everything after it.

Suppose the programmer reports 115200 and the driver is at 19200. Today the code sets 19200, the probe succeeds, and the method returns. Now suppose the programmer reports the fallback rate and the driver is at 19200. Today the code sets 115200, the probe fails, the fallback rate is set again, and the driver is never reached. Under the new lines the first case is unchanged. In the second case the code sets 115200, sees the probe fail, then sets 19200, sees the probe succeed, and stops there with 19200 in place.

The fix is to keep an ordered list of the known rates, 115200 then 19200, in a private static readonly array named in the class's upper-case constant style. The fallback walks that list, skips the entry equal to the rate just read, and tries the rest in order. It keeps the first rate at which ReadMaxPower succeeds. Only when every candidate fails does it set OTHER_DRIVER_PROGRAM_BAUD_RATE, with the existing recovery comment kept beside that call. A small private helper does the "set this rate, probe, report success" step. It returns false when ReadMaxPower throws, so the loop does not need a try/catch nested inside another catch. Exceptions from SetProgrammerToDriverBaudrate still propagate out of the helper, and the call to ReadProgrammerToDriverBaudrate stays outside any new catch. That keeps today's rule that failures of the rate calls themselves reach the caller.

I considered patching the else branch with a third case for the fallback rate. That would only move the blind spot, because it would still assume a reading is one of three specific values. It would also tie the logic to the numeric value of a constant defined elsewhere. A list with "skip the current one" covers any reading. Adding another known rate later then means extending the array instead of growing the if/else. I also considered always trying both candidates, even when one equals the current rate. That repeats a probe at a rate that has just failed and changes the traffic in the common case, so skipping is better.

The order of the array matters for compatibility. With 115200 first and the current-rate skip, a reading of 115200 tries only 19200 and a reading of 19200 tries only 115200. Those are exactly the single attempts the toggle makes now. Only readings outside the list gain a second attempt. The final state after total failure is still OTHER_DRIVER_PROGRAM_BAUD_RATE, and the method still returns without raising anything. Callers see no new exception and no new return value. The one visible difference is that a device at 19200 is now found after a previous fallback.

There are a few edge cases. If OTHER_DRIVER_PROGRAM_BAUD_RATE happens to equal one of the list entries, the skip rule still holds. That rate was just probed by the initial ReadMaxPower, so the other entry is the only untried one, which is correct. If the programmer is not NEW_PROGRAMMER_TYPE, nothing changes, because the outer if is untouched. A successful first probe still returns without touching the rate. The helper returns right after the first success, so ReadMaxPower runs at most once per candidate beyond the initial probe.

Several comments have to follow the code. The long comment that describes toggling between two rates and swallowing the one retry becomes a description of walking the candidates, and it states the per-reading outcomes. The file's header says the method "toggles" the rate, so that sentence now says the method tries the other known rates in turn.

A test should pin down the sequence of SetProgrammerToDriverBaudrate calls for three readings, with ReadMaxPower failing throughout. A reading of 115200 should give 19200 then the fallback rate. A reading of 19200 should give 115200 then the fallback rate. A reading of some other value should give 115200, 19200, then the fallback rate. A fourth case should make the probe succeed at 19200 from an unknown reading and check that the fallback rate is never set.

@@ -6,7 +6,8 @@
  * entry points choose G2 or DMX handling from LedSeries, and those handlers then filter on
  * DriverTypeInfo, doing nothing for other driver types. WriteAllParameter runs queued actions
  * against one shared parameter object. CheckChangeCommunicationBaudrate probes the link with
- * ReadMaxPower and toggles the programmer-to-driver baud rate when that probe fails.
+ * ReadMaxPower and, when that probe fails, tries the other known programmer-to-driver baud rates
+ * in turn before falling back to the default rate for other drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,10 @@
 
         #endregion
 
+        // Rates the fallback in CheckChangeCommunicationBaudrate tries, in this order, after the
+        // probe fails at the current rate. The entry equal to the current rate is skipped.
+        private static readonly uint[] PROBE_BAUDRATE_CANDIDATES = new uint[] { 115200, 19200 };
+
         public void CheckChangeCommunicationBaudrate(UartProtocolParameter uartProtocolParameter)
         {
             // Only programmers of NEW_PROGRAMMER_TYPE are probed; for any other type the method
@@ -210,34 +215,49 @@
                 }
                 catch (Exception)
                 {
-                    // The fallback toggles between two rates. A reading of 115200 switches to
-                    // 19200, and any other reading, 19200 included, switches to 115200. The probe
-                    // is then retried once.
+                    // The fallback tries every candidate rate except the one just probed, in the
+                    // order of PROBE_BAUDRATE_CANDIDATES. A reading of 115200 therefore tries only
+                    // 19200, and a reading of 19200 tries only 115200. Any other reading, such as
+                    // the rate left by an earlier failed check, tries 115200 and then 19200. The
+                    // first rate at which the probe succeeds is kept.
                     uint currentBaud = this.ReadProgrammerToDriverBaudrate();
-                    if (115200 == currentBaud)
+                    foreach (uint candidateBaud in PROBE_BAUDRATE_CANDIDATES)
                     {
-                        currentBaud = 19200;
+                        if (candidateBaud == currentBaud)
+                        {
+                            continue;
+                        }
+                        if (this.TryProbeAtBaudrate(uartProtocolParameter, candidateBaud))
+                        {
+                            return;
+                        }
                     }
-                    else
-                    {
-                        currentBaud = 115200;
-                    }
-                    this.SetProgrammerToDriverBaudrate(currentBaud);
-                    // A failure of the retry is swallowed. The method ends with
-                    // OTHER_DRIVER_PROGRAM_BAUD_RATE set and raises nothing, so the caller learns
-                    // nothing about whether either rate worked. Exceptions from reading or setting
-                    // the baud rate itself still propagate.
-                    try
-                    {
-                        this.ReadMaxPower(uartProtocolParameter);
-                    }
-                    catch (Exception)
-                    {
-                        //For recovering 'ref' situation when 'device removing' or
-                        //like 'write plmk fail' reconnect device will cause unrecognized the device
-                        this.SetProgrammerToDriverBaudrate(Common.OTHER_DRIVER_PROGRAM_BAUD_RATE);
-                    }
+                    // Every candidate failed. The method ends with OTHER_DRIVER_PROGRAM_BAUD_RATE
+                    // set and raises nothing, so the caller learns nothing about whether any rate
+                    // worked. Exceptions from reading or setting the baud rate itself still
+                    // propagate.
+                    //For recovering 'ref' situation when 'device removing' or
+                    //like 'write plmk fail' reconnect device will cause unrecognized the device
+                    this.SetProgrammerToDriverBaudrate(Common.OTHER_DRIVER_PROGRAM_BAUD_RATE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the programmer-to-driver link to baudrate and probes it with ReadMaxPower.
+        /// Returns false when the probe fails; exceptions from setting the rate propagate.
+        /// </summary>
+        private bool TryProbeAtBaudrate(UartProtocolParameter uartProtocolParameter, uint baudrate)
+        {
+            this.SetProgrammerToDriverBaudrate(baudrate);
+            try
+            {
+                this.ReadMaxPower(uartProtocolParameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
